On the result screen, a power's XP bar always fills at the same rate, so a large gain keeps the player waiting much longer than a small one. Designers should be able to set, in the inspector, the longest time a bar may take to fill. Small gains should keep their present pace, and bars with no limit set should animate exactly as they do today.

The bar moves by `Time.deltaTime * XP_INCREMENT_SPEED` on each step, and that constant is 40. The time to fill therefore grows in direct proportion to the XP gained, with nothing to bound it. Unless `SetPowerExperience` cuts the animation short, the only shortcut is the snap to `newXp` once `amountGap` is below 3, which saves a moment at the end and does nothing for a long fill. The result screen keeps a list of these bars, so a slow one probably holds up more than itself, though how they are sequenced still has to be checked.

Raising the constant would be the simplest answer, but it would also speed up small gains, which are already brief, and it would change every screen at once. A limit in seconds matches what a designer cares about. I keep 40 as the minimum speed and go faster only when the gap divided by the limit demands it. The limit becomes a serialized field, `m_MaxAnimDuration`, defaulting to 0, which means no limit, so existing prefabs keep their pace until someone sets a value.

The speed has to be worked out once, before the loop. `amountGap` shrinks on every step, so dividing it by the limit inside the loop would make the bar slow down as it nears the target and miss the limit. Taken from the full gap, the speed stays constant for the whole fill. The existing snap then finishes slightly early, so it works in favour of the limit.

Take a gain of 100 XP with steps of 0.02 s. Today each step moves 0.8 XP, and it takes 122 steps, about 2.4 s, before the remainder drops below 3. With a limit of 1 second the speed becomes 100 XP per second, each step moves 2 XP, and 49 steps leave 2 XP for the snap, just under a second. A gain of 15 XP with the same limit asks for only 15 XP per second, so the maximum picks 40 and it moves 0.8 XP per step as before. With the limit at 0, the 100 XP gain also stays at 0.8 per step.

A negative limit makes no sense, so I treat it like 0, which also keeps the division safe. A tiny limit such as 0.01 can make one step larger than the whole gap; `amountGap` then goes below zero, which still satisfies the under-3 check, so any further pass lands on `newXp`. The comments on the constant and on the step size both state a fixed 40 XP per second, so they need to mention the faster case. A test should pin the per-step movement for a large and a small gain with a limit set, the unchanged movement at 0, and that the slider ends exactly on the new XP.

@@ -92,9 +92,18 @@
         private const float SPARKLE_REMOVE_DELAY = 0.2f;
 
         /// <summary>
-        /// XP per second that the slider moves during the animation.
+        /// XP per second that the slider moves during the animation, unless m_MaxAnimDuration calls
+        /// for a faster fill.
         /// </summary>
         private const int XP_INCREMENT_SPEED = 40;
+
+        /// <summary>
+        /// Longest time in seconds that the bar may take to fill. A gain that would need longer at
+        /// XP_INCREMENT_SPEED moves faster instead; smaller gains keep the normal speed. Zero or
+        /// less means no limit.
+        /// </summary>
+        [SerializeField]
+        protected float m_MaxAnimDuration = 0f;
 
         private const string FRAME_IMAGE_NOTACTIVE = "UiPowerSlotNormal_Ui";
         #endregion
@@ -212,19 +221,28 @@
                         m_NeedLevelUp = true;
                     }
 
+                    // The speed is fixed here from the full gap, because amountGap shrinks while
+                    // the bar moves. With a limit of 1 s, a gap of 100 moves at 100 XP per second
+                    // and a gap of 15 stays at the normal 40.
+                    float xpSpeed = XP_INCREMENT_SPEED;
+                    if (m_MaxAnimDuration > 0f) {
+                        xpSpeed = Mathf.Max(xpSpeed, amountGap / m_MaxAnimDuration);
+                    }
+
                     while (m_XpSlider.value != newXp) {
                         if (m_SkipAnim) {
                             break;
                         }
 
                         // Once fewer than 3 XP remain, the slider snaps to the target. Otherwise
-                        // each step moves Time.deltaTime * 40 XP, so a 0.02 s step moves 0.8 XP.
+                        // each step moves Time.deltaTime * xpSpeed XP, so at the normal speed of 40
+                        // a 0.02 s step moves 0.8 XP.
                         if (amountGap < 3) {
                             m_XpSlider.value = newXp;
                             break;
                         }
 
-                        float amount = Time.deltaTime * XP_INCREMENT_SPEED;
+                        float amount = Time.deltaTime * xpSpeed;
                         amountGap -= amount;
                         m_XpSlider.value += amount * sign;
                         // The sparkle's local y follows the slider as value*2-100: 0 gives -100,
